The "not kept dogs" and "not owned items" lookups each repeat the whole read-and-parse sequence already found in the kept-dogs and owned-items getters. Any future change to how those keys are stored would have to be made twice and could drift apart. Both lookups should rest on the single existing read path, with unchanged results.

GetNotKeepDogs starts by building its own list of kept dogs. It reads Const.prefKeepDogs with an empty default, parses it into KeepDogs when the string is non-empty, and maps the ids through setDogsById. That is exactly what GetKeepDogs does. GetNotOwnItems does the same with Const.prefOwnItems, OwnItems and setItemsById, which is the body of GetOwnItems. It even reuses the names dogKeys and dogIds, copied from the dog version. Each key's parsing therefore lives in two places, and the copies can fall out of step if the empty-string convention or the wrapper type ever changes.

The smallest fix is for each "not" method to call its matching public getter and keep its own filtering loop. I considered merging the four getters into one generic helper, but the wrappers differ: KeepDogs has dogIds and OwnItems has itemIds. The mappers also return different shapes, a list in one case and a dictionary in the other. A generic helper would need delegates for little gain. Calling the getters that already exist, and that other screens already use, is simpler and keeps one reader per key.

Behaviour does not change. With nothing saved, GetKeepDogs returns an empty list, so GetNotKeepDogs still returns every dog in Const.dogs in table order. With {"dogIds":["d1"]} saved, both versions return all dogs except the one whose id is d1. For items, GetOwnItems returns the same dictionary that the inline code built, keyed by Const.items entries. ContainsKey therefore still matches the loop over Const.items. A repeated saved id still throws from setItemsById exactly as before, because it is the same call. The comment on GetNotOwnItems says the keys come through setItemsById. I reword it to point at GetOwnItems, which now supplies them and still uses setItemsById internally.

A test should pin down that GetNotKeepDogs and GetKeepDogs together cover Const.dogs with no overlap, both for an empty pref and for a pref with one id. It should do the same for GetNotOwnItems against GetOwnItems's keys.

@@ -116,13 +116,7 @@
 	/// with nothing saved that is all dogs.
 	/// </summary>
 	public static List<Dog> GetNotKeepDogs(){
-		List<Dog> keepDogs = new List<Dog>();
-
-		string dogKeys = PlayerPrefs.GetString(Const.prefKeepDogs,string.Empty);
-		if (dogKeys != string.Empty) {
-			KeepDogs dogIds = JsonUtility.FromJson<KeepDogs> (dogKeys);
-			keepDogs = setDogsById (dogIds.dogIds);
-		}
+		List<Dog> keepDogs = GetKeepDogs ();
 
 		List<Dog> notKeepDogs = new List<Dog>();
 		foreach (Dog dog in Const.dogs) {
@@ -180,17 +174,11 @@
 	}
 
 	/// <summary>
-	/// Keys come from Const.items through setItemsById, so ContainsKey matches the same entries
+	/// Keys come from Const.items through GetOwnItems, so ContainsKey matches the same entries
 	/// this loop walks.
 	/// </summary>
 	public static List<Item> GetNotOwnItems(){
-		Dictionary<Item ,int> items = new Dictionary<Item, int>();
-
-		string dogKeys = PlayerPrefs.GetString(Const.prefOwnItems,string.Empty);
-		if (dogKeys != string.Empty) {
-			OwnItems dogIds = JsonUtility.FromJson<OwnItems> (dogKeys);
-			items = setItemsById (dogIds.itemIds);
-		}
+		Dictionary<Item ,int> items = GetOwnItems ();
 
 		List<Item> notOwnItems = new List<Item>();
 		foreach (Item item in Const.items) {
